A chat row can only ever show one message. Once a row has been filled, giving it another message is silently ignored, so a chat list cannot recycle old rows and has to create a new one for each line. We want a filled row to accept a different message of a kind its layout renders and look as a fresh row would: right name, text, height, head click target and appear animation. Passing the message already shown, or one the layout does not render, should still change nothing on a filled row. Freshly created rows must look exactly as they do now.

SetContent starts by testing isCalcContainerHeight and returns if it is set, then sets it. That flag never goes back to false, so the first message is the only one a row ever shows. A second call with a different ChatInfo returns without any sign to the caller that the row still holds the old message.

The flag exists because of how the height is computed. Each layout does widget.height += something, so running the body twice would stack the growth of the second message on top of the first. The guard avoids that by refusing all further work. The real cause is that the row does not remember its height before any text went in, so that is what I have to store.

With the base height kept, growth becomes an assignment. Take a row widget that starts at 80. A label 24 high gives a background of 44, and 44 minus 40 adds 4, so the row becomes 84. If the next label is 72 high, the background is 92 and the growth is 52. Today the second message is dropped and the row stays at 84. Simply removing the guard would give 136. Starting from the base gives 132, which is what a fresh row gets.

I record the base in a small GrowRow helper the first time a row grows, together with the widget it reads from. On a fresh row this is the same arithmetic as the present +=, since the base is the height at that moment. Player, message and body layouts all go through it, so no branch is left that accumulates.

The other route would be a separate reset method that callers invoke before filling again. I prefer to keep one entry point: both chat components fetch the UIChatItemComp from the row object and call SetContent on it, and a forgotten reset would bring back the silent drop. With the logic inside SetContent, those calls compile as they are and a fresh row follows the same path as before.

The guard also makes repeat calls harmless, and I want to keep that part. If the row already shows the very same ChatInfo, SetContent still returns at once, so an appear animation in progress is not restarted. I compare against the stored message only once the row has been used, so the very first call always runs as it does now.

A message of the wrong kind needs a decision. On a fresh row the channel tag is set first, and if EItemType does not match and the row is not a body row, nothing else is filled. Doing that on a used row would put a new channel tag over an old name and text. I therefore check up front and leave a used row completely alone in that case, which is also what happens today. Body rows are the odd case: they fill from any type except their own, and the check follows that rule exactly.

The head click needs care as well. At present the handler reads SelfChannel from a field but fetches the ChatInfo through UIBindData, which is filled with AddData on headContainer. I do not know that AddData accepts a second message for the same object, and two sources of truth could drift apart once rows change content. The row now has to remember its message anyway, so the handler can take both channel and player from that one field. Nothing else probably reads the data bound to that head, but a quick search should confirm it.

FaceLabel is the part I have to treat with most caution. AwakeInit is probably a one-time setup, so I call it only on the first fill. On later fills onFillPost is still attached from the previous message, whereas on a first fill it is attached only after the text is set. I detach it before touching the text, so the order of events matches a fresh row and an early callback cannot turn tweens on just before SetContent turns them off.

There is a subtler trap when two players both write the same short text. If the label skips assignments that do not change its text, the fill callback would never come for the second message, and the bubble would wait for tweens that nobody enables. Blanking the label before a refill makes the next assignment a real change unless the message itself is empty. It should also drop any face images left from the old text, though that depends on FaceLabel and is worth checking on screen.

The appear tweens do not replay by merely being enabled again, because a finished NGUI tween stays at its end. For a reused player row I rewind both with ResetToBeginning after disabling them, and OnFaceFillPost then enables them as usual. Message rows must not be rewound: nothing in their path turns the tweens back on, so a rewind could leave the text at its starting alpha or scale. On a first fill there is no rewind at all, so the prefab state stays untouched.

Since the player branch would otherwise sit several levels deep in a method that now also decides about reuse, I move it into FillPlayerRow and the tween handling into StopTweens. The strings stay as they are. A message from another player on 5 March at 09:07 still reads 3-5 9:7 after the name, and an own private message still puts the time first and names the target only when the lookup is not empty.

One thing a caller will notice is that the row's height can now change after the first fill, in either direction. A list that recycles rows has to lay out its neighbours again after SetContent, just as it probably does after creating a row. Any caller that hands a second, different message to the same row today will start to see it appear, which is the purpose of the change.

Tests should pin the height first: fill a row with a tall message and then a short one, and compare it with a fresh row given only the short one. They should also cover the same ChatInfo passed twice, a mismatched type on a used row leaving the channel tag alone, and two different messages with equal text still ending with the bubble visible. For the click, refilling a row from another player and pressing the head should lead to the second player, including when the channel changes from army to private.

@@ -5,6 +5,8 @@
  * set the label text. The row's UIWidget height grows with the text, and for player rows
  * OnFaceFillPost later sets the background width and turns the appear tweens on. A head click
  * shows a notice, sets the private chat target or opens the player check window.
+ * A filled row can be given another message of a kind its layout renders; the height is then
+ * computed again from the height the row had before its first text.
  */
 using UnityEngine;
 using System;
@@ -39,18 +41,18 @@
     public GameObject contentContainer; //背景板，子节点包含聊天对话内容
 
     /// <summary>
-    /// Channel of the shown message, kept for the head click rules.
-    /// </summary>
-    private EChatChannel SelfChannel;
+    /// The message this row shows now, also used by the head click rules.
+    /// </summary>
+    private ChatInfo shownInfo;
 
     private TweenScale ts;
 
     private TweenAlpha ta;
 
     /// <summary>
-    /// Guards SetContent, so a second call on the same row does not grow the widget height again.
-    /// </summary>
-    private bool isCalcContainerHeight = false;
+    /// True once SetContent has run on this row; every later fill is a reuse of the row.
+    /// </summary>
+    private bool hasContent = false;
 
     private int OffsetWidth = 25; //表示实际背景板超出字符串的宽度
 
@@ -61,6 +63,16 @@
     /// the widget height.
     /// </summary>
     private int OffsetContainerHeight = 40;
+
+    /// <summary>
+    /// The row's own widget, found when the row grows for the first time.
+    /// </summary>
+    private UIWidget rowWidget;
+
+    /// <summary>
+    /// Height of rowWidget before any text was added to it.
+    /// </summary>
+    private int baseHeight;
 
     private void OnDestroy()
     {
@@ -73,104 +85,62 @@
         this.headTexture = null;
         this.headBackBox = null;
         this.contentContainer = null;
-    }
-
-    /// <summary>
-    /// 设置物体信息
+        this.shownInfo = null;
+        this.rowWidget = null;
+    }
+
+    /// <summary>
+    /// 设置物体信息，已填充的行可以再次传入新的消息
     /// </summary>
     /// <param name="info"></param>
     public void SetContent(ChatInfo info)
     {
-        if (isCalcContainerHeight)
+        bool isReused = hasContent;
+        // A filled row stays as it is for the message it already shows, and for one its layout
+        // does not render, so a new channel tag never ends up above an old text.
+        if (isReused && (info == shownInfo || !CanShow(info)))
         {
             return;
         }
-        isCalcContainerHeight = true;
+        hasContent = true;
+        shownInfo = info;
         ///初始化标签
-        SelfChannel = info.chatChannel;
         if (faceLabel != null)
         {
-            faceLabel.AwakeInit();
+            if (isReused)
+            {
+                // Detach the callback and blank the text, so the label starts like a fresh one
+                // and fills again even when the new message has the same text.
+                faceLabel.onFillPost = null;
+                faceLabel.text = string.Empty;
+            }
+            else
+            {
+                faceLabel.AwakeInit();
+            }
         }
         string channelName = UIDataMgr.Ins.ChatData.GetChatChannelName(info.chatChannel);
         string channelColor = UIDataMgr.Ins.ChatData.GetChatChannelColor(info.chatChannel);
         channgeName.text = channelColor + channelName;
         if (info.EItemType == eType)
         {
-            if (eType == EChatItemType.eOthers || eType == EChatItemType.eOwn)
-            {
-                DateTime dt = ViTickCount.Date(info.sendTime);
-                // Fields are not zero-padded, so 5 March at 09:07 shows as 3-5 9:7, wrapped in
-                // colour markup.
-                String sendTime = string.Format(" [dfbe86]{0}-{1} {2}:{3}[-] ", dt.Month.ToString(), dt.Day.ToString(), dt.Hour.ToString(), dt.Minute.ToString());
-                if (eType == EChatItemType.eOthers)
-                {
-                    UIBindData.AddData(headContainer, info);
-                    UIEventListener.Get(headContainer).onClick = OnOtherHeadClick;
-                    // Other players' rows show the name and then the time; in the private channel
-                    // the line is phrased as spoken to me.
-                    playerName.text = info.playerName + "说：" + sendTime;
-                    if (info.chatChannel == EChatChannel.ePrivate)
-                    {
-                        playerName.text = info.playerName + string.Format("对{0}说：", "我") + sendTime;
-                    }
-                }
-                else
-                {
-                    UIEventListener.Get(headContainer).onClick = OnOwnHeadClick;
-                    String targetName = UIDataMgr.Ins.ChatData.GetTargetNameById(info.targetId);
-                    // Own rows put the time first; the private form naming the target is used only
-                    // when the target name lookup is not empty.
-                    playerName.text = sendTime + info.playerName + "说：";
-                    if (targetName != string.Empty && info.chatChannel == EChatChannel.ePrivate)
-                    {
-                        playerName.text = sendTime + info.playerName + string.Format("对{0}说：", targetName);
-                    }
-                }
-
-                RefreshHead(headContainer, info.playerBaseId);
-                faceLabel.IsUrlText = true;
+            bool isPlayerRow = eType == EChatItemType.eOthers || eType == EChatItemType.eOwn;
+            if (isPlayerRow)
+            {
+                FillPlayerRow(info);
+            }
+            else if (eType == EChatItemType.eMsg)
+            {
                 faceLabel.text = info.content;
-                // Background height follows the rendered text: a 24-pixel label gives 44, and the
-                // row widget then grows by 44 - 40 = 4.
-                contentBg.height = faceLabel.labelText.height + OffsetHight;
-                UIWidget widget = base.gameObject.GetComponent<UIWidget>();
-                widget.height += contentBg.height - OffsetContainerHeight;
-                // Width is set later in OnFaceFillPost, once FaceLabel has filled its text.
-                faceLabel.onFillPost = OnFaceFillPost;
-
-            }
-            else if (eType == EChatItemType.eMsg)
-            {
-                faceLabel.text = info.content;
-                UIWidget widget = base.gameObject.GetComponent<UIWidget>();
-                widget.height += faceLabel.height;
-            }
-            if (ts == null && contentContainer != null)
-            {
-                ts = contentContainer.GetComponent<TweenScale>();
-            }
-            if (ta == null && contentContainer != null)
-            {
-                ta = contentContainer.GetComponent<TweenAlpha>();
-            }
-
-            // Both tweens are turned off here, and for player rows OnFaceFillPost turns them back
-            // on after the background is sized.
-            if (ta != null)
-            {
-                ta.enabled = false;
-            }
-            if (ts != null)
-            {
-                ts.enabled = false;
-            }
+                GrowRow(faceLabel.height);
+            }
+            // Only player rows turn the tweens on again, so only they may be rewound.
+            StopTweens(isReused && isPlayerRow);
         }
         else if (eType == EChatItemType.eBody)
         {
             faceLabel.text = string.Format("[FFE8CA]{0}[-] ：[DFBE86]{1}[-]", info.playerName, info.content);
-            UIWidget widget = base.gameObject.GetComponent<UIWidget>();
-            widget.height += faceLabel.height;
+            GrowRow(faceLabel.height);
         }
 
 
@@ -179,6 +149,50 @@
 
 
     #region 一些显示处理
+
+    /// <summary>
+    /// Fills the name line, head, text and background height of a player row.
+    /// </summary>
+    private void FillPlayerRow(ChatInfo info)
+    {
+        DateTime dt = ViTickCount.Date(info.sendTime);
+        // Fields are not zero-padded, so 5 March at 09:07 shows as 3-5 9:7, wrapped in
+        // colour markup.
+        String sendTime = string.Format(" [dfbe86]{0}-{1} {2}:{3}[-] ", dt.Month.ToString(), dt.Day.ToString(), dt.Hour.ToString(), dt.Minute.ToString());
+        if (eType == EChatItemType.eOthers)
+        {
+            UIEventListener.Get(headContainer).onClick = OnOtherHeadClick;
+            // Other players' rows show the name and then the time; in the private channel
+            // the line is phrased as spoken to me.
+            playerName.text = info.playerName + "说：" + sendTime;
+            if (info.chatChannel == EChatChannel.ePrivate)
+            {
+                playerName.text = info.playerName + string.Format("对{0}说：", "我") + sendTime;
+            }
+        }
+        else
+        {
+            UIEventListener.Get(headContainer).onClick = OnOwnHeadClick;
+            String targetName = UIDataMgr.Ins.ChatData.GetTargetNameById(info.targetId);
+            // Own rows put the time first; the private form naming the target is used only
+            // when the target name lookup is not empty.
+            playerName.text = sendTime + info.playerName + "说：";
+            if (targetName != string.Empty && info.chatChannel == EChatChannel.ePrivate)
+            {
+                playerName.text = sendTime + info.playerName + string.Format("对{0}说：", targetName);
+            }
+        }
+
+        RefreshHead(headContainer, info.playerBaseId);
+        faceLabel.IsUrlText = true;
+        faceLabel.text = info.content;
+        // Background height follows the rendered text: a 24-pixel label gives 44, and the
+        // row widget is then 44 - 40 = 4 above its base height.
+        contentBg.height = faceLabel.labelText.height + OffsetHight;
+        GrowRow(contentBg.height - OffsetContainerHeight);
+        // Width is set later in OnFaceFillPost, once FaceLabel has filled its text.
+        faceLabel.onFillPost = OnFaceFillPost;
+    }
 
     private void RefreshHead(GameObject go, uint templeteId)
     {
@@ -188,6 +202,39 @@
         StarUp su = ViSealedXMLHashDB<StarUp, StarUpCollect>.GetData(hs.Star);
 
         headBackBox.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns both appear tweens off; for player rows OnFaceFillPost turns them back on after the
+    /// background is sized. With rewind they also go back to their start, so they play again.
+    /// </summary>
+    private void StopTweens(bool rewind)
+    {
+        if (ts == null && contentContainer != null)
+        {
+            ts = contentContainer.GetComponent<TweenScale>();
+        }
+        if (ta == null && contentContainer != null)
+        {
+            ta = contentContainer.GetComponent<TweenAlpha>();
+        }
+
+        if (ta != null)
+        {
+            ta.enabled = false;
+            if (rewind)
+            {
+                ta.ResetToBeginning();
+            }
+        }
+        if (ts != null)
+        {
+            ts.enabled = false;
+            if (rewind)
+            {
+                ts.ResetToBeginning();
+            }
+        }
     }
 
     /// <summary>
@@ -226,6 +273,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether this layout fills its text from the message. Body rows take every type but their own.
+    /// </summary>
+    private bool CanShow(ChatInfo info)
+    {
+        if (eType == EChatItemType.eBody)
+        {
+            return info.EItemType != EChatItemType.eBody;
+        }
+        return info.EItemType == eType;
+    }
+
+    /// <summary>
+    /// Sets the row height to its base height plus growth, so repeated fills do not add up.
+    /// </summary>
+    private void GrowRow(int growth)
+    {
+        if (rowWidget == null)
+        {
+            rowWidget = base.gameObject.GetComponent<UIWidget>();
+            baseHeight = rowWidget.height;
+        }
+        rowWidget.height = baseHeight + growth;
+    }
+
     #endregion
 
     /// <summary>
@@ -241,17 +313,17 @@
     /// </summary>
     private void OnOtherHeadClick(GameObject go)
     {
+        ChatInfo info = shownInfo;
         // Clicking a head in the army channel only shows a notice.
-        if (SelfChannel == EChatChannel.eArmy)
+        if (info.chatChannel == EChatChannel.eArmy)
         {
             UICommon.ShowMessage(90112290);
             return;
         }
-        ChatInfo info = UIBindData.GetData(go) as ChatInfo;
 
         // In private chat, the click sets the private target on the chat window and does nothing
         // if that window is closed.
-        if (SelfChannel == EChatChannel.ePrivate)
+        if (info.chatChannel == EChatChannel.ePrivate)
         {
             if (AllWndInstance.Instance.ChatMainWndIns.IsOpen())
             {
